The posted job return item lets its size, item, brand, employee, colour, tax code and unit of measure texts be changed without telling anyone. Only the brand id and brand item code announce a change, so a form bound to an item can show a new brand id beside an old brand name. Each of those seven texts should announce a change when its value really becomes different, and stay silent when the same value is assigned again. The property names used in announcements should be publicly available for all nine settable fields, as the colour name's already is. The brand id and brand item code keep announcing every assignment.

The seven text properties, from SizeNameC to UOMNameC, are all marked Bindable(true), yet each setter is a bare assignment to its field. The attribute advertises them as suitable for data binding, and a binding that listens for property changes hears nothing when one of them is written. BrandIdC and BrandItemCodeC do it differently: they store the value and then call OnPropertyChanged with their own name. So the same entity follows two conventions, and the silent one covers precisely the fields a person reads on screen.

The consequence is easiest to see with a brand change. Suppose an item holds BrandIdC 4 and BrandNameC "Alpha", and a form sets them to 7 and "Beta". Today the first assignment raises a notification for "BrandIdC" and the second raises none. A control bound to the id refreshes, while one bound to the name may keep "Alpha" until something else forces it to read again. The entity is correct in memory, and only the display lags, which makes this awkward to diagnose.

The cause is entirely in these setters. OnPropertyChanged is already called from this class with a single string, so I need no new mechanism and no new dependency. Each of the seven setters has to store its value and then raise the same kind of notification, carrying its own property name. Storing first matters, because a listener typically reads the property back as soon as it is told, and it must find the new value there.

I do want one difference from the two brand setters. Those raise on every assignment, including one that leaves the value as it was. Copying that behaviour to seven properties that have been silent until now carries a risk: a handler that responds to any change by filling in a name would trigger itself again each time it writes. With a comparison before the assignment, the second write of the same text does nothing and the chain ends. It also spares bound controls a refresh that would show them nothing new.

Working it through for colour: with ColourNameC at "Red", assigning "Blue" today puts "Blue" in the field and raises nothing. Under the new setter the comparison finds a difference, the field becomes "Blue", and one notification goes out for "ColourNameC". Assigning "Blue" a second time leaves the field alone and raises nothing. The getter returns "Blue" after either assignment, under the present lines and the new ones alike, so code that only reads the values gets what it gets today.

Null deserves a thought, since these are plain string fields that nobody is obliged to fill. The built-in string comparison handles null on either side, so moving from null to "Large" counts as a change, as does moving from "Large" back to null, while null to null does not. The comparison is ordinal and case-sensitive, which is what I want: "red" and "Red" look different on screen, so correcting the case must be announced. An empty string and null also count as different, and the setter stores whichever was given.

I leave BrandIdC and BrandItemCodeC announcing every assignment. Adding the comparison there would make the class more uniform, but something may rely on being told even when the id is set to the same number, for instance to prompt a fresh lookup. Assigning 4 over 4 therefore still notifies. What does have to change is the comment above BrandIdC, which contrasts it with the silent name properties and warns about a literal. Afterwards the real contrast is that the names skip equal values and the id does not, so the comment should say that.

The names passed to OnPropertyChanged are the other half of the work. The class already exposes PropColourNameC with the value "ColourNameC", but it is the only constant of its kind there, while the brand setters spell their names out as literals. Writing seven more literals would spread the less careful habit. I would rather follow the colour example and give every settable extra field a public constant, then use the constants in all nine setters. A listener can then compare the name it receives with something the compiler checks instead of a hand-typed string.

The constants must hold exactly the property names, because a binding matches on that text. For the two brand properties this means "BrandIdC" and "BrandItemCodeC", identical to the literals passed now, so existing listeners see the same strings. PropColourNameC keeps its name and its value. Constants are not instance fields, so they add nothing to the state of an object that gets serialized.

I considered a small private helper taking the field by reference, the new value and the name. It would shorten the setters, but it would also bring a second pattern into a class whose notifying setters are written out in full. The explicit form is longer and repetitive, though each property can be read on its own and sits naturally beside the brand ones. With seven simple properties I accept the repetition.

Loading from the database is the place where extra notifications might matter. The SQL provider fills ItemNameC, BrandNameC and the other texts on an entity and then sets BrandIdC and BrandItemCodeC in the same stretch, so that path already goes through OnPropertyChanged twice per item. A freshly built entity probably has no listeners at that point, which would make the added calls cheap. It is still worth checking whether the base method does anything beyond raising the event, though the two existing calls would already meet any such effect.

The header comment also needs attention, as it says the properties only store and return their values and that just two setters call OnPropertyChanged. Both statements stop being true. I would restate the rule there briefly: every setter notifies, the text ones only on a real difference. A short summary above SizeNameC can carry the same rule for the group, so it isn't repeated seven times.

A test should subscribe to the change event and, for each of the seven properties, assign a new value, the same value again, and then null. It should expect one notification, none, and one, each carrying the exact property name, and the handler should read the property to confirm that the new value is already stored. Assigning null to an untouched item should raise nothing. For BrandIdC and BrandItemCodeC, two equal assignments should still produce two notifications, which pins the deliberate difference. Comparing each constant with its property's real name would catch a typing slip that the compiler cannot.

@@ -1,8 +1,9 @@
 /*
  * Adds display fields to the posted job return item entity: names for size, item, brand, employee,
  * colour and unit of measure, a tax code, a brand id, a brand item code and a computed line cost.
- * The properties only store and return their values. Of all the setters, only BrandIdC and
- * BrandItemCodeC call OnPropertyChanged.
+ * Every setter stores its value and then calls OnPropertyChanged with the matching Prop constant.
+ * The text properties from SizeNameC to UOMNameC do so only when the value differs from the stored
+ * one; BrandIdC and BrandItemCodeC do so on every assignment.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,19 @@
 
 		#region Property Strings
 
+		/// <summary>
+		/// Each constant holds the exact name of one settable property and is the name passed to
+		/// OnPropertyChanged, so its value must be changed if the property is renamed.
+		/// </summary>
+		public const string PropSizeNameC = "SizeNameC";
+		public const string PropItemNameC = "ItemNameC";
+		public const string PropBrandNameC = "BrandNameC";
+		public const string PropEmployeeNameC = "EmployeeNameC";
 		public const string PropColourNameC = "ColourNameC";
+		public const string PropTaxCodeCodeC = "TaxCodeCodeC";
+		public const string PropUOMNameC = "UOMNameC";
+		public const string PropBrandIdC = "BrandIdC";
+		public const string PropBrandItemCodeC = "BrandItemCodeC";
 		#endregion
 
 		#region Constructors
@@ -48,59 +61,113 @@
 		#endregion
 
 		#region Public Properties
+        /// <summary>
+        /// This and the other text properties down to UOMNameC ignore an assignment of the value
+        /// they already hold. Any other value is stored first and then announced, so a listener
+        /// that reads the property back gets the new value.
+        /// </summary>
         [Bindable(true)]
         public string SizeNameC
         {
             get { return _sizeName; }
-            set { _sizeName = value; }
+            set
+            {
+                if (_sizeName != value)
+                {
+                    _sizeName = value;
+                    OnPropertyChanged(PropSizeNameC);
+                }
+            }
         }
         
         [Bindable(true)]
 		public string ItemNameC
 		{
 			get { return _itemName; }
-			set { _itemName = value; }
+			set
+			{
+				if (_itemName != value)
+				{
+					_itemName = value;
+					OnPropertyChanged(PropItemNameC);
+				}
+			}
 		}
 
         [Bindable(true)]
 		public string BrandNameC
 		{
 			get { return _brandName; }
-			set { _brandName = value; }
+			set
+			{
+				if (_brandName != value)
+				{
+					_brandName = value;
+					OnPropertyChanged(PropBrandNameC);
+				}
+			}
 		}
 
         [Bindable(true)]
 		public string EmployeeNameC
 		{
 			get { return _employeeName; }
-			set { _employeeName = value; }
+			set
+			{
+				if (_employeeName != value)
+				{
+					_employeeName = value;
+					OnPropertyChanged(PropEmployeeNameC);
+				}
+			}
 		}
 
         [Bindable(true)]
 		public string ColourNameC
 		{
 			get { return _colourName; }
-			set { _colourName = value; }
+			set
+			{
+				if (_colourName != value)
+				{
+					_colourName = value;
+					OnPropertyChanged(PropColourNameC);
+				}
+			}
 		}
 
         [Bindable(true)]
 		public string TaxCodeCodeC
 		{
 			get { return _taxCodeCode; }
-			set { _taxCodeCode = value; }
+			set
+			{
+				if (_taxCodeCode != value)
+				{
+					_taxCodeCode = value;
+					OnPropertyChanged(PropTaxCodeCodeC);
+				}
+			}
 		}
 
         [Bindable(true)]
 		public string UOMNameC
 		{
 			get { return _uomName; }
-			set { _uomName = value; }
-		}
-
-        /// <summary>
-        /// Unlike the name properties above, this setter stores the value first and then passes the
-        /// property name as a literal to OnPropertyChanged, so that string must be changed if the
-        /// property is renamed.
+			set
+			{
+				if (_uomName != value)
+				{
+					_uomName = value;
+					OnPropertyChanged(PropUOMNameC);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Unlike the text properties above, this setter does not compare the new value with the
+        /// stored one: it calls OnPropertyChanged on every assignment, even when the id stays the
+        /// same. BrandItemCodeC behaves the same way.
         /// </summary>
         [Bindable(true)]
         public int? BrandIdC
@@ -109,7 +176,7 @@
             set
             {
                 _brandIDC = value;
-                OnPropertyChanged("BrandIdC");
+                OnPropertyChanged(PropBrandIdC);
             }
         }	
         
@@ -120,7 +187,7 @@
             set
             {
                 _brandItemCodeC = value;
-                OnPropertyChanged("BrandItemCodeC");
+                OnPropertyChanged(PropBrandItemCodeC);
             }
         }
         /// <summary>
